The format-check report lists every rejected line with its message, but it never says which fields cause the rejections. On a large file with thousands of errors, nobody can see at a glance whether one field accounts for most of them. The report should also give, after the global counts, the number of rejected records per faulty field, including records rejected for their length.

ValidFic reads the input file and calls ValidFmtEnr on each line. It copies valid lines to the output file and appends each rejected one, with MsgErr, to sTxtKo. The log then gets the totals (read, correct, wrong) followed by that whole detail text. ValidFmtEnr stops at the first faulty field and builds MsgErr as "Champ " + sNom + " (position …, longueur …) : " + the reason. On a length mismatch it returns earlier, with "Longueur de l'enregistrement incorrecte : …". So the name of the failing field is known at the moment of failure, but it only survives inside a free-text message. The report has no way to add the failures up.

Parsing MsgErr back in ValidFic would be fragile, because the wording mixes the name, position and reason. Instead I keep the failing field name in a private member, set next to _MsgErr at the two failure points. For a field error it holds sNom, the libdd of the format row. For the length check it holds a fixed label, "(longueur de l'enregistrement)", which cannot clash with a libdd. ValidFmtEnr keeps its signature, return value and MsgErr text, so Util, which only calls ValidFmtEnr and reads MsgErr, behaves as today, and so do FormatHandler's calls to ValidFmtEnr; FormatHandler also calls ValidFic, whose log gains the recap. On success I leave the member alone. ValidFic only reads it after a false return, which always follows one of the two assignments.

In ValidFic, each rejection increments a counter in a Hashtable keyed by that name. A Hashtable does not keep order, so an ArrayList records each name the first time it is seen. The recap then follows the order in which errors appear in the file, which reads naturally next to the line detail. Both collections are already available through System.Collections, so no import is needed. The recap goes right after the "Nombre d'enregistrements erronés" line and before sTxtKo. Its heading is "Répartition des enregistrements erronés par champ :", followed by one line per field of the form two spaces, name, " : ", count. It is written only when something was rejected, so a clean file produces exactly the same log as now.

Take a file of three lines where line 1 has FINESS "ABC1234567", line 2 is one character short, and line 3 has another bad FINESS. Today the log shows "Nombre d'enregistrements erronés : 3" followed directly by the three detail blocks. With the new code, those lines sit between that count and the details: the heading, "  FINESS : 2" and "  (longueur de l'enregistrement) : 1". For a file with only valid lines, no recap is written.

Edge cases: only the first faulty field of a record is counted, because ValidFmtEnr stops there. The per-field counts therefore always add up to iNbKO, and a test should pin that sum. It should also check the order of first appearance, the length label, and that a file with no rejected lines produces no recap section. The iNbLu counter still comes in by ref and keeps its meaning.

@@ -16,6 +16,7 @@
 		private int _iLongueur;
 		private Hashtable _htRef = new Hashtable();
 		private string _MsgErr = "";
+		private string _sChampErr = "";
 
 		/// <summary>
 		/// Message de la dernière erreur de contrôle
@@ -56,6 +57,7 @@
 			if (sEnr == null || sEnr.Length != _iLongueur)
 			{
 				_MsgErr = "Longueur de l'enregistrement incorrecte : " + (sEnr == null ? 0 : sEnr.Length) + " caractères au lieu de " + _iLongueur + ".";
+				_sChampErr = "(longueur de l'enregistrement)";
 				return false;
 			}
 
@@ -69,6 +71,7 @@
 				if (sErr != null)
 				{
 					_MsgErr = "Champ " + sNom + " (position " + (iPos + 1) + ", longueur " + iTaille + ") : " + sErr;
+					_sChampErr = sNom;
 					return false;
 				}
 				iPos += iTaille;
@@ -164,6 +167,9 @@
 			iNbOK = 0;
 			iNbKO = 0;
 			string sTxtKo = "";
+			// nombre de rejets par champ en erreur, dans l'ordre de première apparition
+			Hashtable htRejets = new Hashtable();
+			ArrayList alChamps = new ArrayList();
 			StreamReader sr = new StreamReader(sFicIn, System.Text.Encoding.Default);
 			// lignes valides écrites telles quelles, sans marque d'ordre des octets
 			StreamWriter sw = new StreamWriter(sFicOut, false);
@@ -182,6 +188,13 @@
 					{
 						iNbKO++;
 						sTxtKo += "[Ligne " + iNbLu + "][" + sLigne + "]" + Environment.NewLine + "  [" + _MsgErr + "]" + Environment.NewLine;
+						if (htRejets.Contains(_sChampErr))
+							htRejets[_sChampErr] = (int)htRejets[_sChampErr] + 1;
+						else
+						{
+							htRejets[_sChampErr] = 1;
+							alChamps.Add(_sChampErr);
+						}
 					}
 				}
 			}
@@ -199,6 +212,12 @@
 				swLog.WriteLine("Nombre d'enregistrements lus : " + iNbLu);
 				swLog.WriteLine("Nombre d'enregistrements corrects : " + iNbOK);
 				swLog.WriteLine("Nombre d'enregistrements erronés : " + iNbKO);
+				if (alChamps.Count > 0)
+				{
+					swLog.WriteLine("Répartition des enregistrements erronés par champ :");
+					foreach (string sChamp in alChamps)
+						swLog.WriteLine("  " + sChamp + " : " + htRejets[sChamp]);
+				}
 				swLog.Write(sTxtKo);
 			}
 			finally
